At the end of a match against the AI, the result screen adds the prize to the player's coins without saying so. The player only sees who won. When a prize is credited, the screen should show how many coins were earned, and show nothing when no prize is given.

EnableRay checks whether finalWinner equals myPlayerID in an AI match. If it does, it switches on selectedMultiPlayer and adds easyPrizeMoney, mediumPrizeMoney, difficultPrizeMoney or expertPrizeMoney to the totalCoins PlayerPrefs value. The amount is used only in that write. Nothing on screen reports it, so the player cannot tell whether a prize was paid or how large it was.

I will add an optional public Text, prizeWonTxt, that designers can place on the result layout. Each switch case will now only record the amount and mark that a prize applies. The PlayerPrefs write then happens once, after the switch, using the same read-add-write expression as before. A multiPlayerType with no case still writes nothing. I considered putting a text assignment next to each of the four SetInt calls. That would repeat the same display code four times, and it would leave nothing to hide the label on a loss or in a human match.

The label's state is set after the outer win-and-AI check, not inside it. That way a loss or an online match actively hides it. Otherwise it would keep whatever the previous enable left there. The null check lets scenes that never assign the field behave exactly as they do now, because the field is optional. The label keeps its scene state during the reveal until EnableRay runs. That is acceptable because EnableRay always settles it. A test should cover three cases. An AI win on Easy should raise totalCoins by easyPrizeMoney and show the label with that amount. An AI loss should leave the coins unchanged and the label hidden. A null prizeWonTxt should give exactly the same coin result as today.

As an example, take an AI win on Medium with a mediumPrizeMoney of 250. Today totalCoins rises by 250 and nothing is shown. Afterwards totalCoins still rises by 250, and prizeWonTxt becomes active with the text "+250". For a loss, both today and afterwards totalCoins stays the same. Afterwards the label is deactivated.

@@ -47,6 +47,11 @@
 	public Image ray1,ray2,ray3,ray4,ray5,ray6,ray7,ray8;
 	public GameObject opponentLefttxt;
 	public GameObject winnerParticleEffect;
+	/// <summary>
+	/// Optional label showing the coins credited by EnableRay as a plus sign and the amount. It is
+	/// hidden when no prize is credited and ignored when left unassigned.
+	/// </summary>
+	public Text prizeWonTxt;
 	/// <summary>
 	/// ScaleFrom starts a marker at 5 times its authored scale and shrinks it back over scaleTime
 	/// (0.2 seconds), giving a stamp effect.
@@ -275,27 +280,43 @@
 		}
 		// Coins are added only when the match is against the AI and finalWinner equals myPlayerID.
 		// The display above uses a fixed side instead, so it does not depend on myPlayerID.
+		int prizeWon = 0;
+		bool isPrizeCredited = false;
 		if (GameManager._instance.finalWinner == GameManager._instance.myPlayerID && GameManager.isMultiPlayerAI)
         {
             // Each difficulty adds its cached prize. Any other multiPlayerType adds nothing.
             switch (GameManager.selectedMultiPlayer)
             {
                 case GameManager.multiPlayerType.Easy:
+				prizeWon = easyPrizeMoney;
+				isPrizeCredited = true;
+                    break;
+                case GameManager.multiPlayerType.Medium:
+				prizeWon = mediumPrizeMoney;
+				isPrizeCredited = true;
+                    break;
+                case GameManager.multiPlayerType.Hard:
+				prizeWon = difficultPrizeMoney;
+				isPrizeCredited = true;
+                    break;
+				case GameManager.multiPlayerType.Expert:
+				prizeWon = expertPrizeMoney;
+				isPrizeCredited = true;
+                    break;
+            }
+            if (isPrizeCredited)
+            {
 				// This reads the saved total, adds the prize and writes the sum back. It repeats
 				// each time EnableRay runs, which happens once per enable of this screen.
-				PlayerPrefs.SetInt (GameEnum.totalCoins, PlayerPrefs.GetInt (GameEnum.totalCoins) + easyPrizeMoney);
-                    break;
-                case GameManager.multiPlayerType.Medium:
-				PlayerPrefs.SetInt (GameEnum.totalCoins, PlayerPrefs.GetInt (GameEnum.totalCoins) + mediumPrizeMoney);
-                    break;
-                case GameManager.multiPlayerType.Hard:
-				PlayerPrefs.SetInt (GameEnum.totalCoins, PlayerPrefs.GetInt (GameEnum.totalCoins) + difficultPrizeMoney);
-                    break;
-				case GameManager.multiPlayerType.Expert:
-				PlayerPrefs.SetInt (GameEnum.totalCoins, PlayerPrefs.GetInt (GameEnum.totalCoins) + expertPrizeMoney);
-                    break;
+				PlayerPrefs.SetInt (GameEnum.totalCoins, PlayerPrefs.GetInt (GameEnum.totalCoins) + prizeWon);
             }
         }
+		// The prize label is shown only when coins were credited above, and hidden otherwise.
+		if (prizeWonTxt != null)
+		{
+			prizeWonTxt.gameObject.SetActive (isPrizeCredited);
+			prizeWonTxt.text = "+" + prizeWon;
+		}
 
         Debug.Log("_totalCoins__" + PlayerPrefs.GetInt(GameEnum.totalCoins));
 
